The explorer's generic-type checks use only a class with a single type parameter. If the explorer named the wrong class parameter, for example always the first one, no check would notice. I want the tests to cover a generic class with two type parameters. Each field, return and parameter type should show the parameter at its own position, next to a method type parameter.

The fact ExplorerListsTheMembersOfAGenericType loads Generic.Box<T> into an explorer and selects Take and Item. It then reads the signature in lblTwo: "!T[ ] Take ( !!U , !T[ ]  )" and "!T Item". This shows that class parameters print as !Name and method parameters as !!Name. But Box has only one class parameter. A lookup that ignores the index and always uses the first generic parameter of the declaring type prints the same text. So does one that confuses class and method parameter lists whenever both have just one entry. The fact cannot tell a correct lookup from a wrong one.

I could add a second class parameter to Box and extend the old fact. But that fact's comment and asserts are written around the single-parameter case. Changing Box would also change what Take and Item mean there. A separate type, Generic.Pair<K, V>, keeps the old fact as it is and gives the new fact values it can tell apart. Pair has fields First of type K and Second of type V, a method Get(K key) returning V, and a generic method Find<W>(V value, W hint) returning K. Every reference to V sits at index 1 of the class parameters. W sits at index 0 of the method's parameters, the same index as K. That is how a mixup between the two lists would show up.

Under correct behaviour, and following the spacing the existing asserts show (each parameter type followed by a space, joined by ", ", then " )"), Get gives "!V Get ( !K  )". Find gives "!K Find ( !V , !!W  )" and the field Second gives "!V Second". If V were named by the first parameter, Get would read "!K Get ( !K  )". If the lists were confused, Find would end in "!!K" or "!W" instead. The fact also checks that Second falls in the "Fields" group, as the Parser.Data fact does for Count. That shows the second field of a generic type is grouped like any other.

The node lookup reuses TypeNode with space "Generic" and type "Pair". TypeNode matches with StartsWith, so the tree text may carry an arity suffix such as Pair`2 and still be found. Nothing else in Generic starts with "Pair". The explorer still loads the test assembly's location, as for Box, so no new host set-up is needed. I read lblTwo once into a local, because the label control stays the same while its text follows the selection. Members are found by exact name, as the Box fact does for Take, because none of Pair's names is a prefix of another.

The new type gets its own summary comment saying which fact it serves, in the manner of Box's comment. Box's comment stays true, because it still describes the fact that uses Box. No existing assert changes. Only a new fact and a new declaration join the file.

@@ -115,6 +115,26 @@
 		Assert.Equal("!T[ ] Take ( !!U , !T[ ]  )", ((Control)Ui.Field(explorer, "lblTwo")).Text.Trim());
 		members.Items.Cast<ListViewItem>().First(i => i.Text == "Item").Selected = true;
 		Assert.Equal("!T Item", ((Control)Ui.Field(explorer, "lblTwo")).Text.Trim());
+	}
+
+	[Fact]
+	public void ExplorerNamesEachTypeParameterOfAGenericTypeByItsPosition()
+	{
+		assemblyexplorer explorer = Explorer(typeof(Generic.Pair<,>));
+		TreeView tree = (TreeView)Ui.Field(explorer, "treeAssemblies");
+		Ui.Run(() => tree.SelectedNode = TypeNode(tree, "Generic", "Pair"));
+		ListView members = (ListView)Ui.Field(explorer, "listI");
+		Control signature = (Control)Ui.Field(explorer, "lblTwo");
+		// With two class parameters each reference has to name the parameter at its own position:
+		// K is the first and V the second, and the method's own parameter still shows as !!W.
+		members.Items.Cast<ListViewItem>().First(i => i.Text == "Get").Selected = true;
+		Assert.Equal("!V Get ( !K  )", signature.Text.Trim());
+		members.Items.Cast<ListViewItem>().First(i => i.Text == "Find").Selected = true;
+		Assert.Equal("!K Find ( !V , !!W  )", signature.Text.Trim());
+		ListViewItem second = members.Items.Cast<ListViewItem>().First(i => i.Text == "Second");
+		Assert.Equal("Fields", second.Group.Header);
+		second.Selected = true;
+		Assert.Equal("!V Second", signature.Text.Trim());
 	}
 
 	[Fact]
@@ -188,4 +208,16 @@
 		public T Item;
 		public T[] Take<U>(U key, T[] items) { return items; }
 	}
+
+	/// <summary>
+	/// Declared for the two-parameter fact: K and V on the class, W on one method, and a field of
+	/// each class parameter's type.
+	/// </summary>
+	public class Pair<K, V>
+	{
+		public K First;
+		public V Second;
+		public V Get(K key) { return Second; }
+		public K Find<W>(V value, W hint) { return First; }
+	}
 }
